In CoefficientsV4, copying a set and comparing two sets each spell out the same sixteen factors by hand, while a third list of factors is kept for the other methods. The header comment admits that adding a factor means going through each method, and a factor forgotten in one of them fails silently. The sixteen shared factors should be named in one place that copying, comparing and the full list all rest on. Results must stay as they are, including the special treatment of Gamma_Cu and Gamma_Phiu, and callers should notice nothing.

CopyFrom assigns sixteen Value properties one after another, and EstEgalA compares the same sixteen in the same order, each on its own line. GetCoefficients then names all of them a third time, with Gamma_Cu and Gamma_Phiu at the end. Nothing ties these enumerations together, so they agree only because somebody kept them in step. If a seventeenth ordinary factor were added and missed in CopyFrom, the copy would hold an empty Data for it; if it were missed in EstEgalA, two different sets would pass as equal. Neither slip causes a compile error.

The methods differ in exactly one respect, which is Gamma_Cu and Gamma_Phiu. CopyFrom copies those two whole through Data.CopyFrom and tolerates null in the source, EstEgalA ignores them, and GetCoefficients includes them. The natural split is therefore a base list of the sixteen factors that every method handles alike, with GetCoefficients defined as that list followed by the two. I call the base list GetCoefficientsCommuns and keep it private, since it only serves this class.

The tempting shortcut is to run CopyFrom and EstEgalA straight over GetCoefficients, which already exists. That would change results: EstEgalA would start to report a difference in Gamma_Cu, and a source whose Gamma_Phiu is null would make CopyFrom fail instead of leaving the fresh empty one. Whether equality ought to look at those two factors is a fair question, but it is a change of behaviour, and CoefficientsPartiels folds this result into its own comparison. I leave that alone and state the exclusion in the comments.

For CopyFrom I take the source's array and this set's array and assign Value by index. Both arrays come from the same method, so position i is the same factor on both sides. Pairing by label is not safe, because PressionPassiveSolPhaseDurable and PressionPassiveSolPhaseProvisoire, for instance, both carry YR,pb. This set's array has to be built after InitProperties has run, otherwise the values would land in the discarded objects; the new lines sit below that call. The two guarded copies now come before all sixteen assignments rather than after the first, which makes no difference to a completed copy because each touches its own Data.

For EstEgalA I zip the two arrays and require every pair to have equal Value with the same == operator. Zip and All are both lazy, so evaluation still stops at the first mismatch. A null argument still throws a NullReferenceException, and a null factor still throws only if the comparison reaches it. LINQ's All is already called in this class without any extra import, so Zip and Concat need none either.

Take two sets that are alike except that PressionEau is 1.35 in one and 1.0 in the other. Today the first comparison gives true, the second gives false, and the && chain skips the remaining fourteen; with the zipped arrays, the first pair gives true, the second false, and All returns false there. Now take two sets alike except for Gamma_Cu, 1.4 against 1.0. Today the result is true because no line looks at it, and it stays true because the base list does not contain it. Copying the 1.4 set still carries 1.4 across through Data.CopyFrom.

The comments need the same care as the code. The header says that EstEgalA compares field by field and that a new factor means visiting each method, and both statements stop being true. The summary on GetCoefficients calls its array the one list for ValeursUnitaires and IsEmpty, and the one on EstEgalA credits && with the early exit. I reword each of them. GetCoefficients keeps its order and return type, so the methods that run over it get the same eighteen entries.

A test should give each of the sixteen factors a distinct value, copy the set, and check every property by name, which would expose any mispairing. It should then change one factor at a time and expect EstEgalA to return false, change only Gamma_Cu or Gamma_Phiu and expect true, and copy from a source where those two are null and expect non-null empty ones.

@@ -2,9 +2,9 @@
  * Holds a set of eighteen partial factors on actions, materials and resistances, each a unitless
  * two-decimal Data labelled with its symbol. InitProperties builds them and CopyFrom rebuilds them
  * before copying values. ValeursUnitaires and IsEmpty both run over the list from GetCoefficients,
- * while EstEgalA compares field by field. The methods do not cover the same factors:
- * GetCoefficients lists all eighteen, EstEgalA compares sixteen, and CopyFrom treats Gamma_Cu and
- * Gamma_Phiu apart, so adding a factor means going through each method.
+ * while CopyFrom and EstEgalA run over the sixteen of GetCoefficientsCommuns. Gamma_Cu and
+ * Gamma_Phiu stand apart: CopyFrom copies them whole and EstEgalA leaves them out. A new factor
+ * is built in InitProperties and named in GetCoefficientsCommuns, which the other methods follow.
  */
 using KReaBusinessLibrary.Actions;
 using KReaBusinessLibrary.Assistants;
@@ -78,28 +78,16 @@
             // Starting from new Data keeps this copy independent of the source's objects.
             InitProperties();
 
-            this.PressionActiveSol.Value = coefV4.PressionActiveSol.Value;
             // Gamma_Cu and Gamma_Phiu are copied whole through Data.CopyFrom, and only when the
             // source has them; a source where they are null leaves the new empty ones from
             // InitProperties. The other sixteen factors take just their Value and expect the
             // source field to be non-null.
             if (coefV4.Gamma_Cu != null) this.Gamma_Cu.CopyFrom(coefV4.Gamma_Cu);
             if (coefV4.Gamma_Phiu != null) this.Gamma_Phiu.CopyFrom(coefV4.Gamma_Phiu);
-            this.PressionEau.Value = coefV4.PressionEau.Value;
-            this.PoidsPropreEcran.Value = coefV4.PoidsPropreEcran.Value;
-            this.ChargePermanenteFavSol.Value = coefV4.ChargePermanenteFavSol.Value;
-            this.ChargePermanenteDefSol.Value = coefV4.ChargePermanenteDefSol.Value;
-            this.ChargeVariableDefSol.Value = coefV4.ChargeVariableDefSol.Value;
-            this.ChargePermanenteFavEcran.Value = coefV4.ChargePermanenteFavEcran.Value;
-            this.ChargePermanenteDefEcran.Value = coefV4.ChargePermanenteDefEcran.Value;
-            this.ChargeVariableDefEcran.Value = coefV4.ChargeVariableDefEcran.Value;
-            this.EffortsSollicitationsButee.Value = coefV4.EffortsSollicitationsButee.Value;
-            this.Cohesion.Value = coefV4.Cohesion.Value;
-            this.AngleFrottement.Value = coefV4.AngleFrottement.Value;
-            this.PressionPassiveSolPhaseDurable.Value = coefV4.PressionPassiveSolPhaseDurable.Value;
-            this.PressionPassiveSolPhaseProvisoire.Value = coefV4.PressionPassiveSolPhaseProvisoire.Value;
-            this.ResistanceAppuis.Value = coefV4.ResistanceAppuis.Value;
-            this.EffortAncrageDestabilisant.Value = coefV4.EffortAncrageDestabilisant.Value;
+            Data[] sources = coefV4.GetCoefficientsCommuns();
+            Data[] cibles = GetCoefficientsCommuns();
+            for (int i = 0; i < cibles.Length; i++)
+                cibles[i].Value = sources[i].Value;
         }
 
         /// <summary>
@@ -124,41 +112,35 @@
         }
 
         /// <summary>
-        /// This array is the one list shared by ValeursUnitaires and IsEmpty, in declaration order.
-        /// A factor left out of it is neither set to 1 nor checked for emptiness.
+        /// The sixteen factors that every method treats alike, in declaration order. CopyFrom and
+        /// EstEgalA pair two sets by position in this array, and GetCoefficients builds on it.
+        /// </summary>
+        private Data[] GetCoefficientsCommuns()
+        {
+            return new[] { PressionActiveSol, PressionEau, PoidsPropreEcran, ChargePermanenteFavSol, ChargePermanenteDefSol, ChargeVariableDefSol,
+                ChargePermanenteFavEcran, ChargePermanenteDefEcran, ChargeVariableDefEcran, EffortsSollicitationsButee, Cohesion, AngleFrottement,
+                PressionPassiveSolPhaseDurable, PressionPassiveSolPhaseProvisoire, ResistanceAppuis, EffortAncrageDestabilisant };
+        }
+
+        /// <summary>
+        /// The list shared by ValeursUnitaires and IsEmpty: the common factors, then Gamma_Cu and
+        /// Gamma_Phiu. A factor left out of it is neither set to 1 nor checked for emptiness.
         /// </summary>
         private IEnumerable<Data> GetCoefficients()
         {
-            return new[] { PressionActiveSol, PressionEau, PoidsPropreEcran, ChargePermanenteFavSol, ChargePermanenteDefSol, ChargeVariableDefSol,
-                ChargePermanenteFavEcran, ChargePermanenteDefEcran, ChargeVariableDefEcran, EffortsSollicitationsButee, Cohesion, AngleFrottement,
-                PressionPassiveSolPhaseDurable, PressionPassiveSolPhaseProvisoire, ResistanceAppuis, EffortAncrageDestabilisant, Gamma_Cu, Gamma_Phiu };
+            return GetCoefficientsCommuns().Concat(new[] { Gamma_Cu, Gamma_Phiu });
         }
 
         /// <summary>
-        /// Compares with == the sixteen values other than Gamma_Cu and Gamma_Phiu, and &amp;&amp;
+        /// Compares with == the sixteen values other than Gamma_Cu and Gamma_Phiu, and All
         /// skips the rest after the first mismatch. For example, two sets that differ only in
         /// PressionEau return false after two comparisons.
         /// </summary>
         public bool EstEgalA(CoefficientsV4 coefV4)
         {
-            bool ret = true;
-            ret = ret && this.PressionActiveSol.Value == coefV4.PressionActiveSol.Value;
-            ret = ret && this.PressionEau.Value == coefV4.PressionEau.Value;
-            ret = ret && this.PoidsPropreEcran.Value == coefV4.PoidsPropreEcran.Value;
-            ret = ret && this.ChargePermanenteFavSol.Value == coefV4.ChargePermanenteFavSol.Value;
-            ret = ret && this.ChargePermanenteDefSol.Value == coefV4.ChargePermanenteDefSol.Value;
-            ret = ret && this.ChargeVariableDefSol.Value == coefV4.ChargeVariableDefSol.Value;
-            ret = ret && this.ChargePermanenteFavEcran.Value == coefV4.ChargePermanenteFavEcran.Value;
-            ret = ret && this.ChargePermanenteDefEcran.Value == coefV4.ChargePermanenteDefEcran.Value;
-            ret = ret && this.ChargeVariableDefEcran.Value == coefV4.ChargeVariableDefEcran.Value;
-            ret = ret && this.EffortsSollicitationsButee.Value == coefV4.EffortsSollicitationsButee.Value;
-            ret = ret && this.Cohesion.Value == coefV4.Cohesion.Value;
-            ret = ret && this.AngleFrottement.Value == coefV4.AngleFrottement.Value;
-            ret = ret && this.PressionPassiveSolPhaseDurable.Value == coefV4.PressionPassiveSolPhaseDurable.Value;
-            ret = ret && this.PressionPassiveSolPhaseProvisoire.Value == coefV4.PressionPassiveSolPhaseProvisoire.Value;
-            ret = ret && this.ResistanceAppuis.Value == coefV4.ResistanceAppuis.Value;
-            ret = ret && this.EffortAncrageDestabilisant.Value == coefV4.EffortAncrageDestabilisant.Value;
-            return ret;
+            return GetCoefficientsCommuns()
+                .Zip(coefV4.GetCoefficientsCommuns(), (a, b) => a.Value == b.Value)
+                .All(egal => egal);
         }
     }
 }
